The code behind the room shop list does more work than its job needs, which makes it hard to follow. The unlock-level ordering is a hand-written comparison that also ranks the NONE placeholder, only for a later loop to skip it. The filtered list holds whole card data objects although only their room type is ever read. The rule that unknown shop modes show nothing sits apart from the mode cases. Please simplify how the list is built, filtered and handed to the cards. Players must see the same cards in the same order in every shop mode.

The whole path from enum to card is about one thing, a RoomType, yet the present code keeps putting it in containers and taking it out again. CreateRoomListData fetches every enum value, sorts the array in place with a comparison lambda, walks it by index, skips RoomType.NONE and wraps each remaining value in a ShopCardRoomData. ReloadData takes those objects out of Data, reads RoomType to decide visibility and stores the object in visibleRooms. RefreshCellViewData then fetches the object and reads RoomType once more for card.Init. None of this is wrong, but it hides a simple rule: real rooms, by unlock level, then by enum order.

The sort is where most of the noise sits. The lambda looks up two unlock levels, compares them, tests for zero and falls back to r1.CompareTo(r2). That is a primary key and a secondary key spelled out by hand. NONE takes part in the ranking as well, so its unlock level gets looked up although the loop below drops it. Filtering first and then ordering by the two keys says the same thing directly, so I write it with Where, OrderBy and ThenBy from System.Linq.

I keep the ThenBy even though OrderBy is stable. Stability alone would preserve whatever order EnumUtil.GetValues returns, which is probably the enum order, but the present comparison does not depend on that and the new code should not either. The comment about ties on unlock level is still true, so it stays next to the query, together with a short remark on why NONE is left out.

Take three rooms X, Y and Z, declared in that order with unlock levels 3, 1 and 3, plus NONE with level 0. Today the sorted array is NONE, Y, X, Z: Y beats X because 1 is below 3, and X beats Z because their levels tie and X comes first in the enum. The loop skips NONE and Data receives Y, X, Z. In the new form NONE is filtered out first, OrderBy puts Y ahead, ThenBy places X before Z, and Data again receives Y, X, Z. Giving NONE a level of 5 changes nothing in either version, since it never reaches Data.

For the visible list I change the element type from ShopCardRoomData to RoomType. Every read of an element in RefreshCellViewData is a read of its room type, so the object carries nothing the list needs. ReloadData then reads the type once into a local, passes it to ShouldRoomCardBeShown and adds that same local. The showCard flag and the comment that restates the condition are no longer useful. In Diagnostic mode with Reception in Data, the list today gains the Reception card object and the cell later calls card.Init with its RoomType; afterwards the list gains RoomType.Reception itself and card.Init gets the same value. A Treatment reload keeps asking IsRoomTreatmentRoom for each room exactly as before.

One subtle shift is that the room type is now read when the list is filtered, not when a cell is refreshed. That only matters if someone alters RoomType on a card data object between the two moments. The value comes in through the constructor and is probably never changed afterwards, so I accept this.

I considered going further and dropping the ShopCardRoomData wrappers altogether, keeping only a sorted list of room types. Data is not declared in this class, though, so it most likely comes from the base controller, and something there or elsewhere may rely on it being filled. I therefore keep filling it with the same objects in the same order. I also keep the indexed loop over Data in place of a foreach or a LINQ filter, because the code only uses Add, Count and the indexer on it, and I would need to check that its type can be enumerated before relying on more.

Moving from Array.Sort to a query has one side effect worth noting: the array returned by EnumUtil.GetValues is no longer reordered. If that helper ever hands out a shared array, leaving it alone is the safer behaviour; if it builds a fresh one each time, nobody can tell. The query costs a few small allocations, but it runs once from Start and not on each reload. With Array gone, nothing needs the plain System import, so System.Linq takes over and the generic collections import stays.

ShouldRoomCardBeShown keeps its three cases and their predicates. The only awkward part is that the fallback is a return after the switch, while the comment explaining it sits inside the Diagnostic case beside the Reception remark. Turning the fallback into a default branch with its own comment puts each rule where it applies. An unlisted mode still returns false, so the list ends up empty after the Clear at the top of ReloadData.

From outside, nothing should differ. ShopUIController calls ReloadData with its current room shop mode, and that signature is untouched. A test should pin the order of Data, including two rooms tied on unlock level and the absence of NONE. It should also check that Diagnostic shows Reception along with the diagnosis rooms, that switching from one mode to another leaves no rooms behind from the first, and that each cell is initialised with the room type at its dataIndex.

@@ -1,61 +1,47 @@
 /*
  * Feeds a scroller with room shop cards. At Start it builds one data entry per room type except
- * NONE, sorted by unlock level. ReloadData then filters those entries into a visible list for a
- * shop mode and asks the scroll view to rebuild. The cell count and cell contents both read the
- * filtered list, not the full data.
+ * NONE, sorted by unlock level. ReloadData then filters those entries into a list of visible room
+ * types for a shop mode and asks the scroll view to rebuild. The cell count and cell contents both
+ * read the filtered list, not the full data.
  */
 using EnhancedUI.EnhancedScroller;
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class RoomListController : EnhancedListController {
     /// <summary>
-    /// The subset of Data shown for the current shop mode; created empty at Start, it stays empty
-    /// until ReloadData runs.
+    /// The room types from Data shown for the current shop mode, in the order of Data; created empty
+    /// at Start, it stays empty until ReloadData runs.
     /// </summary>
-    private List<ShopCardRoomData> visibleRooms;
+    private List<RoomType> visibleRooms;
 
     protected override void Start() {
         base.Start();
         CreateRoomListData();
-        visibleRooms = new List<ShopCardRoomData>();
+        visibleRooms = new List<RoomType>();
     }
 
     private void CreateRoomListData() {
-        var enumValues = EnumUtil.GetValues<RoomType>();
-        // sort rooms by unlock value first
-        Array.Sort(enumValues, (RoomType r1, RoomType r2) => {
-            int unlock1 = RoomDefinition.GetRoomUnlockLevel(r1);
-            int unlock2 = RoomDefinition.GetRoomUnlockLevel(r2);
-            int comparison = unlock1.CompareTo(unlock2);
-            // Ties on unlock level fall back to enum order, e.g. two rooms both unlocking at level
-            // 3 keep their declared order, so the list order is repeatable.
-            if (comparison == 0) {
-                return r1.CompareTo(r2);
-            }
-            return comparison;
-        });
+        // NONE is not a real room, so it gets no card. Ties on unlock level fall back to enum
+        // order, e.g. two rooms both unlocking at level 3 keep their declared order, so the list
+        // order is repeatable.
+        var rooms = EnumUtil.GetValues<RoomType>()
+            .Where(r => r != RoomType.NONE)
+            .OrderBy(r => RoomDefinition.GetRoomUnlockLevel(r))
+            .ThenBy(r => r);
 
-        for (int i = 0; i < enumValues.Length; i++) {
-            RoomType r = enumValues[i];
-            if (r == RoomType.NONE) {
-                continue;
-            }
-
-            var roomCardData = new ShopCardRoomData(r);
-            Data.Add(roomCardData);
+        foreach (RoomType room in rooms) {
+            Data.Add(new ShopCardRoomData(room));
         }
     }
 
     public void ReloadData(ShopModeRooms shopMode) {
         visibleRooms.Clear();
-        for (int r = 0; r < Data.Count; r++) {
-            var data = Data[r] as ShopCardRoomData;
-            // hide certain room cards based on shop mode
-            bool showCard = ShouldRoomCardBeShown(shopMode, data.RoomType);
-            if (showCard) {
-                visibleRooms.Add(data);
+        for (int i = 0; i < Data.Count; i++) {
+            RoomType roomType = (Data[i] as ShopCardRoomData).RoomType;
+            if (ShouldRoomCardBeShown(shopMode, roomType)) {
+                visibleRooms.Add(roomType);
             }
         }
 
@@ -65,22 +51,22 @@
     private bool ShouldRoomCardBeShown(ShopModeRooms shopMode, RoomType roomType) {
         switch (shopMode) {
             case ShopModeRooms.Diagnostic:
-                // Reception is added to the diagnostic tab on top of the diagnosis rooms; any mode
-                // not listed here shows no cards.
+                // Reception is added to the diagnostic tab on top of the diagnosis rooms.
                 return RoomDefinition.IsRoomDiagnosisRoom(roomType) || roomType == RoomType.Reception;
             case ShopModeRooms.Treatment:
                 return RoomDefinition.IsRoomTreatmentRoom(roomType);
             case ShopModeRooms.Utility:
                 return RoomDefinition.IsRoomUtilityRoom(roomType);
+            default:
+                // Any mode not listed above shows no cards.
+                return false;
         }
-        return false;
     }
 
     public override void RefreshCellViewData(EnhancedScrollerCellView cellView, int dataIndex, int cellIndex) {
         var card = cellView as ShopCardRoom;
         // dataIndex indexes the filtered list, matching the count from GetNumberOfCells.
-        var data = visibleRooms[dataIndex];
-        card.Init(data.RoomType);
+        card.Init(visibleRooms[dataIndex]);
     }
 
     public override int GetNumberOfCells(EnhancedScroller scroller) {
